A running camera blend can only end by waiting out its full time. If the player skips ahead or the game needs the camera in place now, the only choice is to stop advancing the blend, which leaves its values stranded partway between the two setups. Please let a caller ask a running blend to end early. On its next step it should land where its normal last frame would have put it and then complete. This should work for both the single-curve and the three-curve blends. Blends that nobody hurries must behave as they do today.

Both blend loops run on one condition, `(Game.RealTime - time) < a_time`. Each pass yields, takes the elapsed time clamped to `a_time`, and feeds it to the ease function or functions. Nothing outside the iterator can influence that condition, so once a blend has started its length is fixed by the `a_time` it was given. A caller that stops iterating does end the motion, but `Position` then keeps returning whatever `m_position` held at the last step, which is a point between the two cameras and not the destination.

Take a single-curve blend with `a_time` of 2, SineInOut, and a position going from x = 0 to x = 10. After 1 second the ease gives 0.5 and `Position.x` is 5. If the coroutine is dropped there, x stays at 5. If it is kept, a step at 1.1 seconds gives only about 5.8, and the camera needs the rest of the 2 seconds to arrive. With an early finish requested at the 1 second mark, the next step passes 2 to the ease function, the factor is 1, x becomes 10, and the loop ends on that same advance.

I want the early ending to be the normal last frame brought forward, not a separate way of setting the values. The clamp already guarantees that a late step hands the ease function exactly its full duration, so substituting `a_time` for the elapsed time reuses everything below it. The target is still read from `a_to` at that moment, so a moving target is met where it is now. If someone passes an ease function that does not return 1 at full duration, the early ending lands where an unhurried full-duration step would, which is the least surprising result.

The alternative is to have the request write the target values straight into the fields. That would need the blend to remember `a_to` outside the iterator, and it would repeat the assignments in a third place. The loop would also still be running, so its next step would pull the values back to the middle unless it was told to stop as well. A flag that the iterator reads is smaller, and the price is that the result appears on the next advance instead of inside the call. For something iterated every frame that is acceptable, and I will state it in the summary of `Finish`.

The flag needs care about when it is read. I copy `m_finishRequested` into a local right after the yield and use the local for both the elapsed time and the loop condition. If the loop tested the field directly, a request arriving while a step was being computed, for instance from inside an ease function, could end the loop before the full-duration values were written. With the local, such a request is picked up by the following step if the blend still has one, and otherwise the blend has reached its own end anyway.

A request must not leak into a later run on the same object. Both calling cameras create a new `CameraBlend` for each transition, so this would not bite them, but nothing in the class prevents a second `Do` on one instance. I therefore clear the flag when the iterator first advances, just before the loop. The consequence is that a request made after calling `Do` but before the first advance is discarded, so the summary should say that it applies to a blend already under way.

With `a_time` of zero or less the loop is still never entered, so there is nothing to finish and the result is unchanged. When nobody makes a request, the local stays false, the condition reduces to the present comparison and the elapsed time to the present `Mathf.Min`. Existing calls to `Do` keep their signatures and need no adjustment.

A test should step each function-based overload by hand with two fixed cameras, request the finish partway, and check that one more advance returns false with the values at the target. It should also check that a second `Do` on the same object runs its normal course after a finished one, and that a request made before the first advance has no effect. How easily the clock can be controlled depends on `Game.RealTime`, which still has to be checked; a long `a_time` probably avoids the issue for the early-finish case.

@@ -17,6 +17,12 @@
     private float m_listenerDistance;
 
     private float m_fov;
+
+    /// <summary>
+    /// Set by Finish and read by the running iterator on its next step. Cleared whenever an
+    /// iterator starts, so a request never carries over into a later blend.
+    /// </summary>
+    private bool m_finishRequested = false;
 
     /// <summary>
     /// The ease types and duration keep these defaults and have no setters here, so a blend reports
@@ -43,13 +49,18 @@
         float fromFOV = m_fov = a_from.FOV;
 
         float time = Game.RealTime;        
-        while ((Game.RealTime - time) < a_time)
+        m_finishRequested = false;
+        bool finish = false;
+        while (!finish && (Game.RealTime - time) < a_time)
         {
             yield return null;
+            // Read the request once per step, so the loop only ends early after a step that used
+            // the full duration.
+            finish = m_finishRequested;
             // Elapsed time is clamped to a_time so the last frame gives the ease function its full
             // duration. With begin 0, change 1 and duration a_time, the ease returns the 0-to-1
             // blend factor; for example, SineInOut at half the duration gives 0.5.
-            float t1 = Mathf.Min(Game.RealTime - time, a_time);
+            float t1 = finish ? a_time : Mathf.Min(Game.RealTime - time, a_time);
             float t = a_easeFunc(t1, 0.0f, 1.0f, a_time);
             m_position = Vector3.Lerp(fromPosition, a_to.Position, t);
             m_rotation = Quaternion.Slerp(fromRotation, a_to.Rotation, t);
@@ -80,10 +91,15 @@
         float fromFOV = m_fov = a_from.FOV;
 
         float time = Game.RealTime;        
-        while ((Game.RealTime - time) < a_time)
+        m_finishRequested = false;
+        bool finish = false;
+        while (!finish && (Game.RealTime - time) < a_time)
         {
             yield return null;
-            float t1 = Mathf.Min(Game.RealTime - time, a_time);
+            // As in the single-curve version, a finish request makes this step the last one and
+            // gives every curve its full duration.
+            finish = m_finishRequested;
+            float t1 = finish ? a_time : Mathf.Min(Game.RealTime - time, a_time);
 
             float tPosition = a_positionEaseFunc(t1, 0.0f, 1.0f, a_time);
             float tRotation = a_rotationEaseFunc(t1, 0.0f, 1.0f, a_time);
@@ -103,6 +119,18 @@
         var rotationEaseFunc = GoTweenUtils.easeFunctionForType(a_rotationEaseType);
         var fovEaseFunc = GoTweenUtils.easeFunctionForType(a_fovEaseType);
         return Do(a_from, a_to, a_time, positionEaseFunc, rotationEaseFunc, fovEaseFunc);
+    }
+
+    /// <summary>
+    /// Asks the blend that is under way to end early. The values do not change inside this call:
+    /// the next time the iterator advances, it evaluates the curves at their full duration against
+    /// the current target, as the normal last frame does, and then completes.
+    /// A request made before the iterator has first advanced, or after it has completed, has no
+    /// effect.
+    /// </summary>
+    public void Finish()
+    {
+        m_finishRequested = true;
     }
 
     public Vector3 Position
